The two binary round-trip demonstrations each spell out the full writer and reader construction over their ByteArray. That is two long generic expressions per demo, and the write side and read side have to be kept pointed at the same array by hand. The slot formatting helpers also repeat the same build-a-list-then-join loop with only the per-item text differing. I'd like the round-trip wiring and the slot text joining each defined once, so the demos read as what they demonstrate. Every printed line must stay exactly as it is today.

Today `PlayerRoleByte` and `AbilitySetDeltaRoundTrip` both build `new DataWriter<ByteArrayManagedWriter>(new ByteArrayManagedWriter(bytes))` for the write side. They then build `new DataReader<ByteArrayManagedReader>(new ByteArrayManagedReader(bytes))` for the read side. The whole point of each demo is that these two wrap the same `ByteArray`, and that the reader starts at index 0 of what the writer appended. That invariant is currently restated by four separate constructor chains. Each one nests a generic type and its backing adapter, so the interesting call, `AddBattleType(ref role)` or `delta.Serialize(...)`, ends up at the far right of a long line.

The fix I want is one small factory per side: `WriterOf(ByteArray)` and `ReaderOf(ByteArray)`. Each returns exactly the object the call sites build today. Because they return the same `DataWriter<ByteArrayManagedWriter>` and `DataReader<ByteArrayManagedReader>` types, overload resolution at the call sites stays the same. The result is passed as a value, just as the inline `new` expression was. The extension call `AddBattleType` is already invoked on an rvalue `new` expression, so calling it on a method return is no different. The doc comment on the helpers states the pairing rule once: same array, reads from index 0, written order. The existing comments in both demos remain true, because they describe what the writer and reader do, not how they are spelled.

I considered a single helper that takes a write action and a read action and runs both. That would hide the symmetry the demos are meant to show. It would also force the `ref` calls into lambdas, which cannot capture `ref` locals cleanly. I also considered a similar helper for the storage round trips in `MapData`. `SpawnPointsGraph` and `UnitSpawnData` probably share a serialization interface, but I would be guessing at its name, so I leave those alone.

The second duplication is in `Ids` and `States`. Both allocate a list, loop over an array, add one formatted item per element, and join with ", ". I pull that into a generic `JoinEach<T>(T[] items, Func<T, string> format)`, and each helper becomes a single call with its own formatter. `Func` comes from `System`, which is already imported, so no new using is needed. I keep the parameter as an array rather than a general enumerable because both callers pass arrays and array order is what the existing doc comment on `Ids` promises.

`Peaks` and the spawn-pair list in `MapData` have the same shape. However, the element types of `resource.Enumerate()` and `DependencyGraph` are defined elsewhere. They are probably `IEnumerable` of key/value pairs and dependency pairs, but that still has to be checked. The pair list also joins with "; " rather than ", ". So I keep this change to the two slot helpers, whose element types I can see.

Output equivalence for `Ids` is the one subtle point. Previously a `List<short>` was handed to `string.Join`, which calls `ToString()` on each short. Now the formatter calls `slot.Id.ToString()` explicitly. It is the same method with the same current culture, so identical text. For the delta demo, slots with ids 2 and 3 give "2, 3" under both versions. An empty array gives "" under both, because joining an empty list yields the empty string. For `States`, a state with `SlotLevel` 2 and `AvailableCastCount` 0 gives "level 2/casts 0" whether the concatenation happens inside the loop body or inside the lambda.

For the byte demo, role team 2 seat 3 is written through `WriterOf(bytes)` and read through `ReaderOf(bytes)`. The line printed for `bytes[0]` and the read team and seat are whatever the previous inline construction produced, since the constructed objects are identical. The delta demo's byte count and header bytes `bytes[0]` and `bytes[1]` are likewise unchanged.

A check worth keeping is simply the console output of `Main` compared before and after: every line printed by the five demos, including the serialized-size line, must match character for character. Beyond that, nothing outside this class calls these private helpers. The public surface, `Program.Main`, is untouched, so no caller can notice the change.

@@ -42,12 +42,12 @@
             // The writer appends through ByteArrayManagedWriter, and the reader below starts at
             // index 0 of the same ByteArray, so it reads back the bytes written here in the order
             // they were written.
-            new DataWriter<ByteArrayManagedWriter>(new ByteArrayManagedWriter(bytes)).AddBattleType(ref role);
+            WriterOf(bytes).AddBattleType(ref role);
 
             // A fresh default PlayerRole receives the read values, so the team and seat printed
             // come from the bytes and not from role.
             var read = new PlayerRole();
-            new DataReader<ByteArrayManagedReader>(new ByteArrayManagedReader(bytes)).AddBattleType(ref read);
+            ReaderOf(bytes).AddBattleType(ref read);
             Console.WriteLine("Player role: team 2, seat 3 -> byte 0x{0:X2} -> team {1}, seat {2}",
                 bytes[0], read.TeamId, read.PlayerIdInTeam);
         }
@@ -75,9 +75,9 @@
             // One Serialize method serves both sides. Given a DataWriter, whose isReader is false,
             // it writes delta. Given a DataReader, whose isReader is true, it fills read from
             // index 0 of the same bytes.
-            delta.Serialize(new DataWriter<ByteArrayManagedWriter>(new ByteArrayManagedWriter(bytes)));
+            delta.Serialize(WriterOf(bytes));
             var read = new AbilitySetDelta();
-            read.Serialize(new DataReader<ByteArrayManagedReader>(new ByteArrayManagedReader(bytes)));
+            read.Serialize(ReaderOf(bytes));
             Console.WriteLine("  serialized in {0} bytes, header {1}, {2}; read back: added {3}; removed {4}; changed states {5}",
                 bytes.Count, bytes[0], bytes[1], Ids(read.SlotsStaticData), string.Join(", ", read.RemovedSlots), States(read.StateData));
             delta.Clear();
@@ -157,6 +157,20 @@
         }
 
         /// <summary>
+        /// Wraps bytes in a DataWriter that appends through ByteArrayManagedWriter. A ReaderOf
+        /// the same ByteArray starts at index 0 and reads the bytes in the order written.
+        /// </summary>
+        private static DataWriter<ByteArrayManagedWriter> WriterOf(ByteArray bytes)
+        {
+            return new DataWriter<ByteArrayManagedWriter>(new ByteArrayManagedWriter(bytes));
+        }
+
+        private static DataReader<ByteArrayManagedReader> ReaderOf(ByteArray bytes)
+        {
+            return new DataReader<ByteArrayManagedReader>(new ByteArrayManagedReader(bytes));
+        }
+
+        /// <summary>
         /// Allocate gives one reference to either a new object or a pooled one that Release
         /// cleared, so SlotTypeId is 0 and only Id is set here.
         /// </summary>
@@ -177,17 +191,22 @@
         /// </summary>
         private static string Ids(SlotStaticData[] slots)
         {
-            var ids = new List<short>();
-            foreach (var slot in slots)
-                ids.Add(slot.Id);
-            return string.Join(", ", ids);
+            return JoinEach(slots, slot => slot.Id.ToString());
         }
 
         private static string States(SlotState[] states)
         {
+            return JoinEach(states, state => "level " + state.SlotLevel + "/casts " + state.AvailableCastCount);
+        }
+
+        /// <summary>
+        /// Formats each item and joins the texts with ", " in array order.
+        /// </summary>
+        private static string JoinEach<T>(T[] items, Func<T, string> format)
+        {
             var texts = new List<string>();
-            foreach (var state in states)
-                texts.Add("level " + state.SlotLevel + "/casts " + state.AvailableCastCount);
+            foreach (var item in items)
+                texts.Add(format(item));
             return string.Join(", ", texts);
         }
 
